When a boss is partly beaten, the player picks between continuing and starting over, and each choice can raise a confirmation. Both prompts talk about the HP left over from the last fight, yet neither says how much that is. The figure that should settle the choice is missing from the very question that depends on it.

Please have both confirmations state the boss's current remaining HP as a percentage, above the existing wording and written the same way as on the boss display. The bar, its label and the existing question texts should stay as they are.

The two prompts are built from fixed sentences. The continue one says that the monster keeps the HP left from the last attempt and that one action point is spent; the fight one says that the leftover HP is not kept and that no point is spent. The trade is a point against damage already done, so the amount of HP left decides it. Neither message carries that number, and the player has to remember it or look for it behind the alert.

The number is already worked out in RefreshHp, but only as a side effect. That method sums hp and hpMax over hpList, writes the quotient into _bar.value and builds the label text from the bar. Nothing returns the ratio, so a prompt has no way to ask for it. I therefore need the calculation to stand apart from the widgets it feeds, and then one small step that places the result above a question.

The code suggests a cheaper route, which is to read _hpLabel.text when the prompt is built. I decide against it, because the prompt would then quote whatever was last painted rather than what _info holds at the moment of the click. Copying the sum into both click handlers is worse still, since three versions of the same arithmetic could drift apart. So GetHpRatio returns the ratio, FormatHp turns a ratio into text, and AddHpLine joins the HP line to a question. RefreshHp becomes a user of the first two.

I keep the label derived from _bar.value and not from the ratio directly. The present code formats what the bar gives back after assignment, and a progress bar may limit or round what it is handed. Reading it back keeps the label exactly as it is today. The prompts have no bar in between, so GetHpRatio clamps its result to the range from 0 to 1. Without that, entries whose hp adds up to more than hpMax could put a figure above 100% in the question. The bar probably applies the same clamp itself, so doing it earlier should make no difference there.

Take entries of 300/1000 and 200/1000. Under the present lines the bar becomes 0.25 and the label "25%", while the continue prompt holds only its sentence about inheriting HP. Under the new lines the bar and label come out the same, and the prompt opens with "怪物当前剩余血量：25%" on its own line, followed by the unchanged sentence. With an empty hpList the present code sets the bar to 1 and writes "100%" as a literal. Now the ratio is 1 and the formatter produces "100%", so the display matches and a prompt in that case would also say 100%.

Two edge cases stay as they are on purpose. A boss with a sliver of health, say 1 out of 10000, formats as "0%" because the format keeps one decimal at most. The prompt will say the same, which is a little blunt for a living monster, but it agrees with the label, and changing the rounding would alter the display. A total hpMax of zero still gives no meaningful ratio, just as it does now; I leave that alone, since it is a question about the data and not about the prompts.

The HP line goes above the question so that the message still ends by asking whether to go on. Its wording passes through LangDefined.GetText like the other texts, so a translated build probably needs an entry for it; what a missing entry yields still has to be checked. The alert panel also has to have room for one more line, which is worth a look on screen. Players who have muted a prompt for today see no alert and so no figure, which is what they chose.

Tests should pin the ratio for several entries, for an empty list and for a sum above the maximum, along with the text for one third, which is "33.3%". They should also check that both messages start with the HP line and end with their old sentence. TaixuMirageFightPanel hands the selected point's info to Init, and that call needs no change, because every new member is private.

@@ -5,7 +5,8 @@
  * is found. Both buttons open FightSettingPanel2 through TryFight. The go callback of that panel
  * then sends the request through TaixuMirageManager, or, in guide mode, marks the event beaten
  * locally. The event state drives everything: -1 is a fresh challenge, 1 is beaten, and any other
- * value offers both a new fight and a continue.
+ * value offers both a new fight and a continue, and the confirmation of either one states the HP
+ * the boss has left.
  */
 using System.Collections.Generic;
 using Qingame.Collections;
@@ -202,12 +203,20 @@
 
         private void RefreshHp()
         {
+            // The label is formatted from the bar's own value, so the two always match.
+            _bar.value = GetHpRatio();
+            _hpLabel.text = FormatHp(_bar.value);
+        }
+
+        /// <summary>
+        /// Remaining HP of the current event's boss, from 0 to 1.
+        /// </summary>
+        private float GetHpRatio()
+        {
             // An empty hpList is treated as full health.
             if (_info.hpList.Count <= 0)
             {
-                _bar.value = 1;
-                _hpLabel.text = "100%";
-                return;
+                return 1;
             }
             var hpInfos = _info.hpList;
             // Totals are summed in long across all entries, and the ratio of totals gives the bar
@@ -221,8 +230,22 @@
                 hp += hpInfos[i].hp;
                 hpMax += hpInfos[i].hpMax;
             }
-            _bar.value = (float)hp / hpMax;
-            _hpLabel.text = (_bar.value * 100).ToString("0.#") + "%";
+            return Mathf.Clamp01((float)hp / hpMax);
+        }
+
+        private static string FormatHp(float ratio)
+        {
+            return (ratio * 100).ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// Puts a line with the boss's remaining HP above a confirmation question. The HP is read
+        /// from _info at the time of the call, not from the label.
+        /// </summary>
+        private string AddHpLine(string question)
+        {
+            string hpLine = LangDefined.GetText("怪物当前剩余血量：") + FormatHp(GetHpRatio());
+            return hpLine + "\n" + question;
         }
 
         /// <summary>
@@ -273,7 +296,8 @@
                     }
                     if (!TimeManager.IsInTodayTimeLocal(PrefsManager.GetNoAlertTime((byte)TaixuMirageManager.PrefsEnumeration.ContinueFightConfirmNoAlert, 0)))
                     {
-                        string message = LangDefined.GetText("继续将继承怪物上次挑战后剩余的血量，但会消耗1点行动力，是否继续?");
+                        // The HP line shows what the continued fight starts from.
+                        string message = AddHpLine(LangDefined.GetText("继续将继承怪物上次挑战后剩余的血量，但会消耗1点行动力，是否继续?"));
                         var info = new AlertInfo();
                         info.title = LangDefined.GetText("提示");
                         // extraData passes the check-box text and the same prefs key that
@@ -316,7 +340,8 @@
                 {
                     if (!TimeManager.IsInTodayTimeLocal(PrefsManager.GetNoAlertTime((byte)TaixuMirageManager.PrefsEnumeration.FightConfirmNoAlert, 0)))
                     {
-                        string message = LangDefined.GetText("挑战将不继承怪物上次挑战后剩余的血量，但是不消耗行动力，是否继续?");
+                        // The HP line shows the progress that a new fight gives up.
+                        string message = AddHpLine(LangDefined.GetText("挑战将不继承怪物上次挑战后剩余的血量，但是不消耗行动力，是否继续?"));
                         var info = new AlertInfo();
                         info.title = LangDefined.GetText("提示");
                         info.extraData = new object[] { LangDefined.GetText("今日不再提示"), (byte)TaixuMirageManager.PrefsEnumeration.FightConfirmNoAlert };
